Building the item list of an inbound shipment request is left entirely to the caller. If the same SKU comes up twice, nothing combines the amounts and the request carries two entries for it. A zero or negative amount goes through silently as well. We want a way to put a SKU and an amount into the request so that repeats of exactly the same SKU add up in one entry, with blank SKUs and amounts below one refused. It should also be possible to ask how many units of a SKU the request holds. Filling the list directly must keep working as today, and the request body must gain no new fields.

The request class is a plain carrier today. Its InboundShipmentItems property hands back whatever list was assigned and stores whatever list it is given, and the item type holds a SellerSKU and a QuantityShipped with no behaviour around them. Everything about how a shipment's contents come together therefore rests with the calling code, which has to create the list, create each item, fill it and add it.

That is exactly how the class is used: the calling code assigns a new list, creates an item and adds it to that list by hand. This is fine while every SKU turns up once. The weakness appears when the source of the amounts mentions a SKU more than once, for instance because stock of one product is spread over several rows. Nothing in the class notices that two entries describe the same product.

A concrete case makes it plain. Suppose the amounts are 3 of "ABC-1" and then 4 of "ABC-1". Under the present lines the caller adds two items, and the list holds two entries with QuantityShipped 3 and 4. With the new AddItem called twice with the same values, the first call adds an entry with 3, the second finds it and raises it, and the list holds one entry with QuantityShipped 7.

The second gap is the amount itself. The comment at the QuantityShipped setter says openly that there is no range check and that zero or a negative value is sent unchanged. A shipment line of zero units is almost certainly a mistake in the calling code, and the cheapest moment to catch it is when the line is put together, while the SKU and the amount are still at hand.

I leave the setter alone, though. Tightening it would change the result for code that assigns the property directly, and possibly for anything that reads such an object back from stored text. The check belongs on the new route only, where no caller yet depends on the old leniency. The setter's comment is still true but would now be incomplete, so I extend it to say where amounts below 1 are refused.

The natural home for the merging is the request, because it owns the list. AddItem takes a SKU and an amount, looks for an entry with that SKU, and either raises it or appends a new one. I considered swapping the list for a dictionary keyed by SKU, but the property's type is List of InboundShipmentItem, callers assign such a list, and its shape is probably what ends up in the request body. Keeping the list and searching it is enough for the sizes a shipment has.

Combining duplicates inside the InboundShipmentItems getter or setter is another option, and I reject it. A property that quietly rewrites the caller's list would surprise people, and it would change what existing code gets. With a separate method the caller chooses the merging, and a list that is assigned and filled directly keeps its entries exactly as they were put there.

Because this object is a request body, whatever I add must not leak into it. A new public property would probably be picked up by the serializer and sent to the service as an extra field. So the total per SKU is offered as a method, GetQuantityShipped, and not as a property, and raising an amount is a method too. The set of public properties stays as it is, and with it the fields of the body.

On the item type I add a constructor that takes the SKU and the amount. As soon as a class declares a constructor, C# stops supplying the parameterless one, and the existing code creates items with no arguments and then fills them. I therefore declare the empty constructor explicitly. It also keeps the type easy to create for a serializer, should anything read these objects back.

The amount check lives in one place, IncreaseQuantity. The new constructor sets the SKU and then calls that method, so the first amount is added to the initial zero and goes through the same check as every later one. A blank SKU raises an ArgumentException and an amount below 1 an ArgumentOutOfRangeException. AddItem builds the item before it touches the list, so calling it with "ABC-1" and 0 throws and leaves the request as it was, even when no list exists yet.

SKUs are compared exactly, so "ABC-1" and "abc-1" remain two entries. I prefer this to a case-insensitive match because a SKU is an identifier, and joining two products that the seller keeps apart is a worse mistake than leaving two lines that a person can spot. I also do not trim, for the same reason: the class should not decide that two different strings mean the same product.

A few list states need care. On a fresh request the list is null, so AddItem creates one, and GetQuantityShipped answers 0. If the caller has assigned a list, AddItem works on that very list and may raise the amount of an item object the caller still holds; that is the point of merging, but worth knowing. Null entries in such a list are skipped in both methods. If a directly filled list already has two entries for one SKU, AddItem raises the first and does not fold them together.

That last case is why GetQuantityShipped sums over all matching entries instead of returning the first. With a hand-filled list of "ABC-1" at 3 and "ABC-1" at 4 it answers 7, the same as after two AddItem calls, so a caller can compare the figure with the plan however the list was filled. Both additions are done in a checked context, since a sum that wraps round to a negative amount would be worse than an OverflowException.

Tests should pin down that two additions of the same SKU leave one entry with the summed amount, that different SKUs and different letter case leave two in the order they were added, and that adding to a fresh request works without assigning a list first. They should also cover the refusals, checking that the list is unchanged afterwards, and the total over a hand-filled list with duplicates. One more is worth having: an item made with no arguments still accepts a QuantityShipped of 0 through its setter. The existing calling code needs no change and can move to AddItem whenever that suits.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace SoldeVan.BL.AmazonApi
 {
 	/// <summary>
 	/// Request body for creating a shipment from a plan: header, items and marketplace id are all
-	/// needed together.
+	/// needed together. Items can be assigned as a list or gathered SKU by SKU with AddItem.
 	/// </summary>
 	public class CreateInboundRequest
 	{
@@ -45,6 +46,8 @@
 		/// </summary>
 		public List<InboundShipmentItem> InboundShipmentItems
 		{
+			// Null until a list is assigned or AddItem creates one. Entries of an assigned list
+			// are not combined here, even when a SKU repeats.
 			get { return sw_InboundShipmentItems; }
 			set { sw_InboundShipmentItems = value; }
 		}
@@ -59,6 +62,61 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Ürünü sevkiyata ekler; aynı SKU listede varsa yeni satır açmadan adedini artırır.
+		/// </summary>
+		/// <param name="sellerSKU">Ürün SKU numarası.</param>
+		/// <param name="quantity">Eklenecek adet, en az 1.</param>
+		public void AddItem(string sellerSKU, int quantity)
+		{
+			// The constructor checks both values, so a refused SKU or amount leaves the list untouched.
+			InboundShipmentItem item = new InboundShipmentItem(sellerSKU, quantity);
+
+			if (sw_InboundShipmentItems == null)
+			{
+				sw_InboundShipmentItems = new List<InboundShipmentItem>();
+			}
+
+			// Compared exactly: SKUs that differ only in letter case stay separate items.
+			InboundShipmentItem existing = sw_InboundShipmentItems.Find(i => i != null && i.SellerSKU == sellerSKU);
+			if (existing != null)
+			{
+				existing.IncreaseQuantity(quantity);
+			}
+			else
+			{
+				sw_InboundShipmentItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Verilen SKU için istekteki toplam sevk adedi; ürün yoksa 0.
+		/// </summary>
+		/// <param name="sellerSKU">Ürün SKU numarası.</param>
+		public int GetQuantityShipped(string sellerSKU)
+		{
+			int total = 0;
+			if (sw_InboundShipmentItems == null)
+			{
+				return total;
+			}
+
+			// A list filled directly can hold the same SKU more than once, so all entries count.
+			foreach (InboundShipmentItem item in sw_InboundShipmentItems)
+			{
+				if (item != null && item.SellerSKU == sellerSKU)
+				{
+					total = checked(total + item.QuantityShipped);
+				}
+			}
+
+			return total;
+		}
+
+		#endregion Methods
 
 		#region Classes
 
@@ -192,6 +250,34 @@
 
 			#endregion Fields
 
+			#region Constructors
+
+			/// <summary>
+			/// Boş ürün satırı oluşturur.
+			/// </summary>
+			public InboundShipmentItem()
+			{
+			}
+
+			/// <summary>
+			/// SKU ve adet bilgisi ile ürün satırı oluşturur.
+			/// </summary>
+			/// <param name="sellerSKU">Ürün SKU numarası.</param>
+			/// <param name="quantity">Ürün sevk adedi, en az 1.</param>
+			public InboundShipmentItem(string sellerSKU, int quantity)
+			{
+				if (string.IsNullOrWhiteSpace(sellerSKU))
+				{
+					throw new ArgumentException("Seller SKU must not be empty.", "sellerSKU");
+				}
+
+				sw_SellerSKU = sellerSKU;
+				// The quantity starts at zero, so the first amount gets the same check as later ones.
+				IncreaseQuantity(quantity);
+			}
+
+			#endregion Constructors
+
 			#region Properties
 
 			/// <summary>
@@ -209,11 +295,30 @@
 			public int QuantityShipped
 			{
 				get { return sw_QuantityShipped; }
-				// A plain int with no range check, so zero or a negative value is sent unchanged.
+				// A plain int with no range check here, so zero or a negative value is sent unchanged.
+				// Only the constructor with values and IncreaseQuantity refuse amounts below 1.
 				set { sw_QuantityShipped = value; }
 			}
 
 			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Ürün sevk adedini verilen miktar kadar artırır.
+			/// </summary>
+			/// <param name="quantity">Eklenecek adet, en az 1.</param>
+			public void IncreaseQuantity(int quantity)
+			{
+				if (quantity < 1)
+				{
+					throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be at least 1.");
+				}
+
+				sw_QuantityShipped = checked(sw_QuantityShipped + quantity);
+			}
+
+			#endregion Methods
 		}
 
 		#endregion Classes
